A packaged drug filter can only include or exclude packages by the settings it inherits. A caller with its own rule, such as keeping only packages it stocks, has to run every result through a second pass, and a search that falls back on the global filter cannot carry that rule at all. Let callers give a filter their own yes/no condition on a packaged drug through a PackageCondition property. It should narrow what the other settings keep, for both array filtering and search results. Filters without a condition must behave exactly as they do today.

Both filtering methods here hand the whole decision to the base filter. The internal one returns PackagedDrug.toTypedList over whatever base.Filter kept, and the public one casts each kept item back to PackagedDrug and returns the list as an array. The comment in the public method says as much: the base filter decides inclusion, and the method only restores the element type. So there is no point at which a caller can say something about a package that the inherited settings do not already express.

That matters most for the global filter. Navigation and the NDC search fall back on GlobalPackagedDrugFilter when they are given no filter, so a program can set one policy for all such searches, but only in terms of the existing settings. A rule like "only packages in our stock list" has to be repeated after each search, and one forgotten call site lets the wrong packages through.

The class is sealed, so deriving from it to override the decision is not open to a caller. Another dedicated setting would answer one rule and leave the next one unanswered, and it would depend on knowing which attribute of a package to compare. A condition supplied as Predicate<PackagedDrug> covers the general case, and it belongs in this class rather than in the base, because only here are the results known to be packaged drugs. The delegate therefore receives a typed object, and its author needs no cast.

I want the condition to run after the inherited settings, on the typed results. It can then only narrow: a package the base filter drops never reaches it and cannot be brought back. This also keeps a costly condition, say one that looks something up, from being called for packages that are already out. Both methods should go through one private helper, so that array filtering and search results cannot drift apart in how they treat the rule.

Take an array of three packages, A, B and C, where the inherited settings keep A and C, and a caller who stocks only B and C. Today Filter returns A and C, and the caller has to remove A itself. With PackageCondition set to a membership test on the stock set, the condition is asked about A and C, rejects A, and Filter returns just C. B is in stock, yet it stays out, because the other settings have already refused it. The internal method gives the same answer for the same objects, provided toTypedList carries over what the base filter kept, as it does for its callers now.

With no condition the property is null and the helper hands back the very list it was given. For the same three packages the result is A and C, as now, and the internal method returns the same list object it returns today. Existing callers, including those that construct a PackagedDrugFilter and set nothing more, see no difference. When there is a condition, List.FindAll builds a new list in the same order, so nothing is removed from a list that somebody else might hold. If the condition rejects everything, the result is an empty list or array, not null.

The global filter is shared, and its own field is volatile, so I treat the condition the same way. The helper also reads the field once into a local. Without that, another thread could clear the property between the null check and the use, and a null delegate would reach FindAll. With the local, each filtering run uses one condition from start to finish. A condition on the global filter may be called from several threads at once, so its author has to make it safe for that. An exception thrown inside it simply reaches the caller, which I think is right: swallowing it would hide packages or let them in silently.

Two comments need attention. The one in the public method stops being true once the condition also has a say, so it has to be reworded. The summary of the global property should mention that a condition set there applies wherever that filter is used. One thing still has to be checked: code that calls the inherited Filter directly with an IUnivIDObject array probably bypasses this class's two methods, and so the condition too.

Tests should pin down four things: a null condition gives the same results as before, a condition narrows both the array result and a package search, a package refused by the inherited settings is never passed to the condition, and the surviving packages keep their order. Setting the property back to null should restore the wider result.

@@ -17,6 +17,26 @@
         private static  volatile PackagedDrugFilter globalFilter = new PackagedDrugFilter();
 
         /// <summary>
+        /// The caller's own condition for keeping a package, or null when there is none
+        /// </summary>
+        private volatile Predicate<PackagedDrug> packageCondition;
+
+        /// <summary>
+        /// This property is used to obtain or assign a condition that a packaged drug must meet,
+        /// in addition to the other settings of the filter, to be included in the results.
+        /// It is null by default, which leaves the decision to the other settings alone.
+        /// </summary>
+        /// <remarks>
+        /// The condition is called only for packages that the other settings have kept, so it can
+        /// narrow the results but never bring a package back.
+        /// </remarks>
+        public Predicate<PackagedDrug> PackageCondition
+        {
+            get { return packageCondition; }
+            set { packageCondition = value; }
+        }
+
+        /// <summary>
         /// Filters the given objects and returns the results as a typed list of packaged drugs
         /// </summary>
         /// <param name="itemsToFilter"></param>
@@ -25,7 +45,9 @@
         {
             // The base filter returns untyped results, and toTypedList turns them back into
             // packaged drugs for internal callers.
-            return PackagedDrug.toTypedList(base.Filter(itemsToFilter));
+            List<PackagedDrug> packages = PackagedDrug.toTypedList(base.Filter(itemsToFilter));
+
+            return ApplyPackageCondition(packages);
         }   
 
         /// <summary>
@@ -38,8 +60,8 @@
         public PackagedDrug[] Filter(PackagedDrug[] itemsToFilter)
         {
             List<PackagedDrug> filteredItems;
-            // The base filter decides inclusion; this method only restores the element type of
-            // what it kept.
+            // The base filter decides inclusion by the inherited settings; this method restores
+            // the element type of what it kept and then applies the caller's own condition.
             List<IUnivIDObject> results = base.Filter(itemsToFilter);
             filteredItems = new List<PackagedDrug>();
 
@@ -50,11 +72,26 @@
                 filteredItems.Add((PackagedDrug)item);
             }
 
-            return filteredItems.ToArray();
+            return ApplyPackageCondition(filteredItems).ToArray();
         }
 
         /// <summary>
-        /// This property is used to obtain or assign the global packaged drug filter
+        /// Narrows the given packages to those that meet the package condition, keeping their order
+        /// </summary>
+        /// <param name="packages"></param>
+        /// <returns>The given list itself when no condition is set</returns>
+        private List<PackagedDrug> ApplyPackageCondition(List<PackagedDrug> packages)
+        {
+            // Read once, so that a change made by another thread cannot affect a run under way.
+            Predicate<PackagedDrug> condition = packageCondition;
+
+            return condition == null ? packages : packages.FindAll(condition);
+        }
+
+        /// <summary>
+        /// This property is used to obtain or assign the global packaged drug filter.
+        /// A PackageCondition set on it applies wherever the global filter is used, and may be
+        /// called from several threads at once.
         /// </summary>
         public static PackagedDrugFilter GlobalPackagedDrugFilter
         {
